Looking up a single item by id does the work of a full list query. Every matching row is turned into a data object, and the paging total is read as well, yet only the first object is returned and the total is discarded. Single-item lookups are probably among the most frequent calls, so that work should go.

GetItem should build at most one object and ignore the total. A problem in a later row or in the total need no longer fail the lookup. Not-found and retrieval errors otherwise stay as they are, and list queries keep their results and totals.

GetItem creates a fresh criteria, adds one equality filter on default(U) with the requested id, and passes it to GetList. GetList is written for callers who want everything: it loops until Read returns false, calls Instance.GetFromReader for each row, moves to the next result set and stores its first column in criteria.PagingInfo.TotalRecords. GetItem then looks at list.Count and returns list[0]. The rest of the list is dropped, and so is the total, because the criteria that holds it is local to GetItem.

The cause is that the only read path available is the one for lists. The cost per row is whatever GetFromReader does, which is probably a set of column reads and conversions plus a new object. The existing comment in GetItem already allows for several matching rows, since default(U) is simply the zero value of the property type and nothing in these lines guarantees that it maps to a unique column. So the waste is small when ids are unique and grows with the number of matches when they are not.

Take an id that matches three rows. At present Read succeeds three times, three objects are built and put in the list, a fourth Read ends the loop, the total is fetched from the second result set, and the first object is returned. With the new code Read is called once, one object is built, and that same object is returned. The caller gets the same answer, with two fewer objects constructed and no total handled.

For an id that matches exactly one row, the object count is one either way. What disappears is the list, the second Read that only discovers the end, the NextResult call, and the Read and GetInt32 for the total. For an id that matches nothing, the present code ends up with an empty list and takes the ApplicationException branch; the new code leaves found as false and takes the same branch.

I want the connection handling, the command setup and the error wrapping to remain in one place, because GetItem depends on retrieval failures arriving as they do today. So the body that opens the reader becomes a private ReadResults method, which accepts an Action over DbDataReader and lets each caller decide how much to consume. GetList passes the full loop plus the total, and GetItem passes a single Read. Copying the whole connection block into GetItem would work too, but then two catch blocks would have to be kept in step. The cost of the shared method is one delegate per query, which is negligible beside a database call.

Asking the server for one row through the paging settings is the other obvious idea. The only paging member these lines touch is TotalRecords, so whether a page size can be set, and what it does to the generated command, would still have to be checked. I also leave the reader's command behaviour alone. Disposing the reader early may still make the provider discard whatever remains on the wire, so I claim no saving in server work or network traffic. The gain is in the client work that the loop and the total cause.

The item needs a separate found flag instead of a test against null. T is constrained only to ICmsDataObject, so it could be a value type, and default(T) would then look like a real object. The flag also keeps the present meaning precisely: a row was read, so its object is returned, whatever GetFromReader produced for it.

Error behaviour needs care. The callback runs inside the try block, so a failure while converting the first row is still wrapped in an ApplicationException with Errors.ErrorRetrieving and handed to EkException.ThrowException. GetColumnMap stays outside the try, as now. What does shift is that GetItem no longer fails because a second or third row cannot be converted, or because the paging result set is absent. Neither affects the item being asked for, so I accept that and the request allows it.

GetList keeps its public signature, and the order inside it is unchanged: all rows first, then NextResult, then the total written to the caller's criteria. CMSGenericAPI code returns the results of both GetItem and GetList directly, and CmsDictionaryDAL declares a GetList of its own. GetList in this class is not virtual, so GetItem has always used the base version, and going through a private method bypasses nothing a subclass supplies. The summary at the top of the file also needs to say that GetItem builds one row and that it shares the wrapping of failures.

Tests should pin down the number of GetFromReader calls with a counting helper: one for GetItem when three rows match, none when no row matches, and three for GetList over the same data. They should also check that GetItem returns the first row, that zero rows still give an ApplicationException, that a conversion failure on the first row still arrives wrapped with its inner exception, and that GetList still fills TotalRecords and still fails when the total is missing.

@@ -3,8 +3,8 @@
  * type T. It takes the procedure names, parameter lists, column map and row reader from a per-type
  * helper that a factory supplies. Each call opens its own connection and disposes it when done.
  * Add reads the new id back into the data object. GetList fills both the result list and the
- * caller's paging totals. Failures are logged and rethrown, except in GetList, which wraps them in
- * an ApplicationException.
+ * caller's paging totals, while GetItem builds only the first matching row. Failures are logged and
+ * rethrown, except in GetList and GetItem, which wrap them in an ApplicationException.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.DataIO;
@@ -179,18 +179,28 @@
         public virtual T GetItem(long id)
         {
             Criteria<U> criteria = new Criteria<U>();
-            List<T> list = new List<T>();
+            T item = default(T);
+            bool found = false;
 
             // default(U) stands for the property the id filter is built on. For example, when U is
             // an enum, this is its zero-valued member, and the criteria maps it to a column
             // through the column map.
             criteria.Filters.Add(new CriteriaFilter<U>(default(U), CriteriaFilterOperator.EqualTo, id));
-            list = GetList(criteria);
-            // When several rows match, only the first is returned. When none match, an
-            // ApplicationException is thrown instead of returning null.
-            if (list.Count > 0)
-            {
-                return list[0];
+            // When several rows match, only the first is built and returned. Later rows and the
+            // paging total are ignored, because nothing here would use them.
+            ReadResults(criteria, dataIO =>
+            {
+                if (dataIO.Read())
+                {
+                    item = Instance.GetFromReader(dataIO);
+                    found = true;
+                }
+            });
+
+            // When none match, an ApplicationException is thrown instead of returning null.
+            if (found)
+            {
+                return item;
             }
             else
             {
@@ -201,6 +211,32 @@
         public List<T> GetList(Criteria<U> criteria)
         {
             List<T> list = new List<T>();
+
+            ReadResults(criteria, dataIO =>
+            {
+                while (dataIO.Read())
+                {
+                    list.Add(Instance.GetFromReader(dataIO));
+                }
+
+                // Retrieve the paging info
+                dataIO.NextResult();
+                // The command must return a second result set whose first row's first column holds
+                // the total match count. The caller learns the total through the criteria it
+                // passed in.
+                dataIO.Read();
+                criteria.PagingInfo.TotalRecords = dataIO.GetInt32(0);
+            });
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the query for the criteria and hands the open reader to the callback, which decides
+        /// how much of the results to consume.
+        /// </summary>
+        private void ReadResults(Criteria<U> criteria, Action<DbDataReader> read)
+        {
             var columns = Instance.GetColumnMap();
 
             try
@@ -219,19 +255,7 @@
                         // disposed.
                         using (DbDataReader dataIO = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                         {
-                            while (dataIO.Read())
-                            {
-                                list.Add(Instance.GetFromReader(dataIO));
-                            }
-
-                            // Retrieve the paging info
-                            dataIO.NextResult();
-                            // The command must return a second result set whose first row's first
-                            // column holds the total match count. That count is written into
-                            // criteria.PagingInfo.TotalRecords, so the caller learns the total
-                            // through the criteria it passed in.
-                            dataIO.Read();
-                            criteria.PagingInfo.TotalRecords = dataIO.GetInt32(0);
+                            read(dataIO);
                         }
                     }
                 }
@@ -243,8 +267,6 @@
                 // EkException.ThrowException.
                 EkException.ThrowException(new ApplicationException("Errors.ErrorRetrieving", ex));
             }
-
-            return list;
         }
 
         #endregion
